The startup defaults are written only when the multiplayer stage number has never been saved. Once a player has launched the game, nothing is written again. If an update introduces a new saved key, such as another array a screen indexes, existing players never get its default. That screen then reads an empty value. A partly written save is also treated as all or nothing: either it is skipped, or every key is overwritten.

On every start, each default that is missing should be supplied on its own. Values the player has already saved must never be touched.

At present `WriteDefaults` runs before the first scene loads. It returns at once if `PlayerPrefs.HasKey(GamePrefs.MultiplayerStageNum)` is true. Otherwise it writes every array and scalar default and ends with `MultiplayerStageNum`. The comment relies on that ordering: "once it is saved every default is in place". That holds only for the set of keys this version of the method knows about. The marker says nothing about keys added later. A player who installed a build without, say, `SuperCarCardsData` already has `MultiplayerStageNum` saved. On the next launch the method returns before reaching the new line, and the new key is never written.

The cure is to decide presence per key instead of through one sentinel. Each default is written only when its own key is absent. A fresh install still receives everything. An older save receives exactly the keys it lacks. No saved value is overwritten, because a present key is left alone. This also removes the dependence on write order, so the "written last" comment and the early return both go. A half-finished first run is also completed key by key on the next start.

I considered keeping the sentinel and adding a stored version number, filling gaps only when the version is older. That still needs a presence check on every key, because the method cannot know which keys an older version wrote. It would also add a new saved setting for no gain. Per-key checks answer the real question directly, and they cost one `HasKey` lookup per key at launch.

The mechanism is three small private helpers for array, int and bool values. Each checks `PlayerPrefs.HasKey(key)` and only then calls the same `RCC_PlayerPrefsX` setter the method uses today. Every existing call in `WriteDefaults` goes through them with the same key and the same default value. The stored format therefore stays exactly what it is. This assumes the `RCC_PlayerPrefsX` setters store under the plain key name, so that `PlayerPrefs.HasKey` sees them. That is probably true, since the old guard already relied on it for `MultiplayerStageNum`, but it still has to be checked for the array setter. The class comment also promises "once, the first time the game starts". That becomes false, so it must describe the per-key behaviour instead.

Take a fresh install. No key exists, every helper writes, and the result matches today's method value for value. That includes `totalWheelsUnlocked` as eleven entries starting with 1, the twenty speeds of 200, and `MultiplayerStageNum` as 1.

Now take a save where `MultiplayerStageNum` is 3 but `SuperCarCardsData` was never written. Today the method returns and `SuperCarCardsData` stays missing. With the new lines it is written as five zeros, while `MultiplayerStageNum` stays 3 and every other saved array keeps its values.

Some edge cases remain. The per-car wrap keys `"totalWrapsUnlocked" + i` are checked one by one. If `Cars` grows, only the new cars' wrap keys are filled. What this does not cover is an existing array that is shorter than the screens now index, for example `totalCarsUnlocked` saved when there were fewer cars. Its key is present, so it is kept as is. Lengthening saved arrays is a separate concern. The default arrays are still built on each launch even when they are not needed. That is about fifty small allocations once per start, which I accept to keep the call sites as readable as they are now.

A test should pin down three things: a clean store ends with every key holding today's values, and a second run changes nothing. A store holding a modified `AllCarSpeeds` and `MultiplayerStageNum` of 3, with `SuperCarCardsData` deleted, must come out with the first two untouched and `SuperCarCardsData` restored to five zeros. A test should also confirm that `ShowHelpLevel` set to false by the player stays false after startup.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes the saved-progress defaults once, the first time the game starts, before any screen
-/// reads them. The arrays are as long as the screens index them.
+/// Writes every saved-progress default that is not saved yet, each time the game starts and before
+/// any screen reads them, so keys introduced by an update reach existing saves too. Values already
+/// saved are never overwritten. The arrays are as long as the screens index them.
 /// </summary>
 public static class FirstLaunch
 {
@@ -11,44 +12,59 @@
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	static void WriteDefaults()
 	{
-		// MultiplayerStageNum is written last, so once it is saved every default is in place.
-		if (PlayerPrefs.HasKey(GamePrefs.MultiplayerStageNum))
-			return;
+		// Each key is checked on its own, so a save from an older version gains only what it lacks.
+		SetIntArrayIfMissing(GamePrefs.totalCarsUnlocked, new int[Cars]);
+		SetIntArrayIfMissing(GamePrefs.totalWheelsUnlocked, FirstOpen(Items));
+		SetIntArrayIfMissing(GamePrefs.totalSpoilersUnlocked, FirstOpen(Items));
+		for (int i = 0; i < Cars; i++)
+			SetIntArrayIfMissing("totalWrapsUnlocked" + i, FirstOpen(WrapsPerCar));
 
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.totalCarsUnlocked, new int[Cars]);
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.totalWheelsUnlocked, FirstOpen(Items));
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.totalSpoilersUnlocked, FirstOpen(Items));
-		for (int i = 0; i < Cars; i++)
-			RCC_PlayerPrefsX.SetIntArray("totalWrapsUnlocked" + i, FirstOpen(WrapsPerCar));
-
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.totalSeasonsUnlocked, FirstOpen(4));
+		SetIntArrayIfMissing(GamePrefs.totalSeasonsUnlocked, FirstOpen(4));
 		foreach (string key in new[] { GamePrefs.SeasonLevels_1, GamePrefs.SeasonLevels_2, GamePrefs.SeasonLevels_3, GamePrefs.SeasonLevels_4 })
-			RCC_PlayerPrefsX.SetIntArray(key, FirstOpen(SeasonLevels));
+			SetIntArrayIfMissing(key, FirstOpen(SeasonLevels));
 		foreach (string key in new[] { GamePrefs.SeasonLevelStars_1, GamePrefs.SeasonLevelStars_2, GamePrefs.SeasonLevelStars_3, GamePrefs.SeasonLevelStars_4 })
-			RCC_PlayerPrefsX.SetIntArray(key, new int[SeasonLevels]);
+			SetIntArrayIfMissing(key, new int[SeasonLevels]);
 
 		// One slot past the sixth stage: completing the last stage writes it.
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.MultiplayerStagesUnlocked, FirstOpen(MultiplayerStages));
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.SuperCarCardsData, new int[SuperCars]);
+		SetIntArrayIfMissing(GamePrefs.MultiplayerStagesUnlocked, FirstOpen(MultiplayerStages));
+		SetIntArrayIfMissing(GamePrefs.SuperCarCardsData, new int[SuperCars]);
 
 		// Shown stats and their maximums after the three upgrade tiers (+5, +6, +5, +7 each).
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.AllCarSpeeds, Filled(200));
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.AllCarMaxSpeeds, Filled(215));
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.AllCarAcc, Filled(50));
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.AllCarMaxAcc, Filled(68));
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.AllCarHandl, Filled(50));
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.AllCarMaxHandl, Filled(65));
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.AllCarNitro, Filled(50));
-		RCC_PlayerPrefsX.SetIntArray(GamePrefs.AllCarMaxNitro, Filled(71));
+		SetIntArrayIfMissing(GamePrefs.AllCarSpeeds, Filled(200));
+		SetIntArrayIfMissing(GamePrefs.AllCarMaxSpeeds, Filled(215));
+		SetIntArrayIfMissing(GamePrefs.AllCarAcc, Filled(50));
+		SetIntArrayIfMissing(GamePrefs.AllCarMaxAcc, Filled(68));
+		SetIntArrayIfMissing(GamePrefs.AllCarHandl, Filled(50));
+		SetIntArrayIfMissing(GamePrefs.AllCarMaxHandl, Filled(65));
+		SetIntArrayIfMissing(GamePrefs.AllCarNitro, Filled(50));
+		SetIntArrayIfMissing(GamePrefs.AllCarMaxNitro, Filled(71));
 		foreach (string key in new[] { GamePrefs.AllCarAcceleration, GamePrefs.AllCarHandling, GamePrefs.AllCarNitroConsumption,
 			GamePrefs.carsUpgradeLevel_Acc, GamePrefs.carsUpgradeLevel_Speed, GamePrefs.carsUpgradeLevel_Handling, GamePrefs.carsUpgradeLevel_Nitro })
-			RCC_PlayerPrefsX.SetIntArray(key, new int[Cars]);
+			SetIntArrayIfMissing(key, new int[Cars]);
 
-		RCC_PlayerPrefsX.SetInt(GamePrefs.SuperCarLevel, 1);
-		RCC_PlayerPrefsX.SetBool(GamePrefs.ShowHelpLevel, true);
-		RCC_PlayerPrefsX.SetInt(GamePrefs.MusicStatus, 1);
-		RCC_PlayerPrefsX.SetInt(GamePrefs.SoundStatus, 1);
-		RCC_PlayerPrefsX.SetInt(GamePrefs.MultiplayerStageNum, 1);
+		SetIntIfMissing(GamePrefs.SuperCarLevel, 1);
+		SetBoolIfMissing(GamePrefs.ShowHelpLevel, true);
+		SetIntIfMissing(GamePrefs.MusicStatus, 1);
+		SetIntIfMissing(GamePrefs.SoundStatus, 1);
+		SetIntIfMissing(GamePrefs.MultiplayerStageNum, 1);
+	}
+
+	static void SetIntArrayIfMissing(string key, int[] value)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			RCC_PlayerPrefsX.SetIntArray(key, value);
+	}
+
+	static void SetIntIfMissing(string key, int value)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			RCC_PlayerPrefsX.SetInt(key, value);
+	}
+
+	static void SetBoolIfMissing(string key, bool value)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			RCC_PlayerPrefsX.SetBool(key, value);
 	}
 
 	static int[] FirstOpen(int length)
